The top piece of a Kzan always takes a Samus standing on it along, both when it drops and when it climbs back. Whoever sets up the species cannot choose otherwise, so a Kzan that works as a lift but falls away from under her, or one that only drags her down, would need a second copy of the behaviour. Make it possible to choose, when the species is created, which of the two moves take her along: either, both or neither. Existing set-ups that say nothing about it must keep carrying her in both directions, exactly as today.

Both moving phases of the top make the same call to `CarrySamusWithKzanIfTouchingFromBelow`, with the place, the Y it had before the move, and Samus. That method asks one question, whether she is standing on the top within the species' standing bias, and if so adds the change in whole Y to her `ExtraDisplacement`. It receives nothing about which phase called it, and the constructor takes only the places and the audio queue, so there is nowhere to express that one direction should leave her alone.

With numbers: if the top goes from whole Y 100 to 104 in a falling frame while Samus stands on it, she gets a vertical displacement of 4. If it goes from 90 to 89 while rising, she gets -1. Today both always happen. For a species set to carry on the rise only, the first case should leave her displacement untouched and the second should still give -1. For one set to carry on the fall only, it is the other way round. With the default, the results stay 4 and -1.

I want this to be a property of the species object rather than of each spawned top. The spawn settings come from elsewhere and probably mirror room data, so widening them for a choice no room expresses would reach much further than the need. The constructor is where the species already receives its collaborators, and an optional last parameter there is enough. The behaviour tests construct `KzanBehavior` with just places and an audio queue, and that call keeps compiling and gets the carry in both directions.

For the type of the option I prefer a small flags enum, `KzanCarriedMoves`, over two booleans. The two moves are independent, so all four combinations make sense, and a single named value such as `KzanCarriedMoves.Rising` reads better at the construction site than a pair of bare true and false arguments. The same enum also lets each phase say which move it is making, so the option and the question asked of it share one vocabulary.

The carry method could infer the direction from the sign of the displacement instead of being told. I decide against that. The phase is what the option is about, and the sign is only a consequence of it: a frame that nets no whole-pixel movement has no sign at all, and a fall whose target lay above its starting row would look like a rise. Having the falling phase pass `Falling` and the rising phase pass `Rising` leaves nothing to interpret.

The new check goes first in the carry method, ahead of the standing test, because there is no point asking where Samus is when the answer cannot matter. When the move is carried, the standing test runs just as before. The method now reads an instance field, so it can no longer be static, and neither can `RunKzanRising`, which calls it. Both are private, so no other class notices. The opening comment of the file says the top carries Samus whenever it moves, which stops being the whole truth, so it needs to mention the choice.

One consequence deserves care: leaving Samus out of a move does not say what the rest of the game then does with her. On a fall she presumably drops after the top under her own gravity. On a rise the top moves up into her, and whether the general enemy collision resolves that gracefully still has to be checked before anyone ships a Kzan that does not lift. The default never gets into that situation through this option.

A test should place Samus on the top and drive one falling and one rising frame for each of the four values, checking that her vertical displacement equals the change in whole Y when the move is carried and stays zero when it is not. One more case should omit the argument and expect both directions to carry, since that is what existing set-ups depend on. A Samus who is not standing on the top should remain unmoved under every value.

@@ -3,7 +3,8 @@
  * The top's per-frame AI runs a four-state cycle: wait, fall to a target row, wait, then rise back
  * to its spawn row. Each frame, the handler for the current action is looked up in a table that is
  * built on first use. While the top moves, it carries a Samus standing on it by that frame's
- * vertical change, and the bottom is repositioned under the top with a fixed offset.
+ * vertical change, provided the species is set to carry her on that move (by default it carries
+ * on both). The bottom is repositioned under the top with a fixed offset.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Compatibility;
@@ -12,13 +13,34 @@
 
 namespace SuperMetroid.Core.Enemies.Kzan;
 
+/// <summary>
+/// The moves of a Kzan top that take a Samus standing on it along.
+/// </summary>
+[Flags]
+internal enum KzanCarriedMoves
+{
+    /// <summary>The top never moves Samus.</summary>
+    None = 0,
+
+    /// <summary>Samus is dragged down while the top falls.</summary>
+    Falling = 1,
+
+    /// <summary>Samus is lifted while the top rises.</summary>
+    Rising = 2,
+
+    /// <summary>Samus is carried in both directions.</summary>
+    Both = Falling | Rising,
+}
+
 internal sealed partial class KzanBehavior(
     EnemyPlaces places,
-    EnemyAudioQueue audio
+    EnemyAudioQueue audio,
+    KzanCarriedMoves carriedMoves = KzanCarriedMoves.Both
 ) : IEnemySpecies, IEnemyEntityFactory
 {
     private readonly EnemyPlaces _places = places;
     private readonly EnemyAudioQueue _audio = audio;
+    private readonly KzanCarriedMoves _carriedMoves = carriedMoves;
 
     /// <summary>
     /// Top pieces take the Kzan-specific settings and start as running occupants; bottom pieces
@@ -167,7 +189,7 @@
             );
         }
 
-        CarrySamusWithKzanIfTouchingFromBelow(place, previousY, samus);
+        CarrySamusWithKzanIfTouchingFromBelow(place, previousY, samus, KzanCarriedMoves.Falling);
         // Speed grows by FallAcceleration on every falling frame, including the landing frame, and
         // is capped at FastestFall. The next fall resets it anyway.
         state.FallingSpeed = SignedSixteenSixteen.Min(
@@ -185,7 +207,7 @@
         }
     }
 
-    private static void RunKzanRising(
+    private void RunKzanRising(
         RoomEnemyPlace place,
         KzanEnemyState state,
         Samus.SamusState samus
@@ -203,15 +225,23 @@
             place.Position = place.Position.WithWholeY(state.RisingTargetY);
         }
 
-        CarrySamusWithKzanIfTouchingFromBelow(place, previousY, samus);
-    }
-
-    private static void CarrySamusWithKzanIfTouchingFromBelow(
+        CarrySamusWithKzanIfTouchingFromBelow(place, previousY, samus, KzanCarriedMoves.Rising);
+    }
+
+    private void CarrySamusWithKzanIfTouchingFromBelow(
         RoomEnemyPlace place,
         int previousY,
-        Samus.SamusState samus
-    )
-    {
+        Samus.SamusState samus,
+        KzanCarriedMoves move
+    )
+    {
+        // The caller names the move it is making, so the choice does not depend on the sign of
+        // this frame's displacement.
+        if ((_carriedMoves & move) == KzanCarriedMoves.None)
+        {
+            return;
+        }
+
         // Only a Samus judged to be standing on the top, using the species' standing bias, is
         // moved. Anyone else is left alone.
         if (
